To show the insurance grid today, the view first has to request quick-buy agents and then pass the result in to build the tiles. That agent request happens even when the IBuy feature is switched off, and then the result cannot change the grid at all. The view model should offer one call that delivers the finished tile list and asks for agents only when the IBuy tile could actually appear.

Today the screen is built in two steps. GetQuickBuyAgents runs _getQuickBuyAgentsCommands through ExecuteAsync and passes the agent list to a callback. The view then calls GetItems with that list. Inside GetItems the agents matter in only one place: the IBuy condition, which needs IsFeatureEnabled(FeatureConstant.IBuy), a non-null list and Any() to all hold. When IBuy is disabled, the && short-circuits before the list is looked at. The agent request, and the lazy resolution of AgentManager behind it, is then pure waste, but every caller has to repeat the two-step sequence and decide this on its own.

I want to add one method that takes a callback for the finished List<GridItem>. It resolves IBrandingConfigs from SimpleIoc, the same way GetItems does, and checks the IBuy switch. If IBuy is off, it calls GetItems(null) and hands the result straight to the callback. GetItems already handles null safely, because the null test comes before Any(). If IBuy is on, it goes through the existing GetQuickBuyAgents and builds the items inside that callback. Reusing GetQuickBuyAgents keeps the ExecuteAsync arguments (this, null, true) in one place. I leave GetItems and GetQuickBuyAgents unchanged, because the Android fragment already uses this view model and may call them directly. Its code keeps compiling and behaving the same.

Another option is to give GetItems a callback and let it fetch agents itself. That would change a public method's shape and mix building the list with loading data. A separate method keeps GetItems a plain, synchronous builder, and it stays easy to test with a fixed agent list.

One difference callers should know about: when IBuy is off, the new method invokes the callback synchronously, before it returns. When IBuy is on, the callback comes whenever ExecuteAsync delivers. I state this in the method's doc so a view does not assume one or the other. The file header says the view passes the agent result to GetItems. I extend it to mention the combined path, so the comment stays true.

Example with only MyQuote and IBuy enabled. If the agent list comes back empty, the old two-step path gives a single MyQuote tile, and the new method gives the same. With IBuy disabled and MyQuote enabled, the old path still runs the agent request and ends with one MyQuote tile. The new method skips the request and produces the same one-tile list from GetItems(null). A test should pin down three things: with IBuy off, AgentManager is never asked for agents and the callback gets the same list as GetItems(null); with IBuy on, the callback gets GetItems applied to the returned agents; and the IBuy tile appears only when that list is non-empty.

@@ -3,7 +3,8 @@
  * feature tiles the view shows. InitCommands wraps each destination in a RelayCommand, and the
  * public Navigate methods just execute the matching command. GetQuickBuyAgents loads agents
  * through a lazily resolved AgentManager and returns them by callback. The view can then pass that
- * result to GetItems, which uses it to decide whether the IBuy tile appears. Which tiles appear
+ * result to GetItems, which uses it to decide whether the IBuy tile appears. Alternatively LoadItems
+ * does both steps and requests agents only when the IBuy feature is enabled. Which tiles appear
  * depends on the branding feature switches.
  */
 using System.Collections.Generic;
@@ -145,6 +146,24 @@
             _getQuickBuyAgentsCommands.ExecuteAsync(this, obj => { callback(obj); }, null, true);
         }
 
+        /// <summary>
+        /// Builds the grid items and hands them to the callback. Quick-buy agents only decide whether
+        /// the IBuy tile appears, so they are requested only when IBuy is enabled. Otherwise the items
+        /// are built at once from a null agent list, the callback runs before this method returns and
+        /// the AgentManager is never resolved.
+        /// </summary>
+        public void LoadItems(System.Action<List<GridItem>> callback)
+        {
+            IBrandingConfigs configs = SimpleIoc.Default.GetInstance<IBrandingConfigs>();
+            if (!configs.IsFeatureEnabled(FeatureConstant.IBuy))
+            {
+                callback(GetItems(null));
+                return;
+            }
+
+            GetQuickBuyAgents(agents => { callback(GetItems(agents)); });
+        }
+
         public void NavigateToMyCPFScreen()
         {
             _navigateToMyCPFCommand.Execute(null);
